The link tree builds its view models lazily, so a link deeper than the first two levels has no view model until the user expands every branch above it. Nothing can ask a top-level link for the entry that stands for a given navigation node or link, or bring such an entry into view. Anything that needs to point the user at a known target, such as syncing the tree to the page that is open, has to rebuild the lazy loading itself. Wanted: a lookup that finds the entry, loading only the branches on the way, and a way to expand its ancestors.

Today a `LinkTreeViewModel` is created in one of two ways. The root constructor calls `LoadMyChildren`, marks itself expanded if it has children, and then loads each child's children too. The child constructor only stores the link and the enabled state, and it loads nothing. Deeper levels appear only when `LoadChildren` runs, which the base class probably triggers when a node is expanded. `LoadMyChildren` guards itself with `_childrenLoaded`, so a level is built at most once.

This is fine for a user clicking through the tree. It leaves a gap for code that knows the target in advance. Take a top-level link A with children B and C, where C has a child D and D has a child E. After the root constructor runs, A's `Children` holds view models for B and C, and C's `Children` holds D. D's `Children` is still empty because D was never expanded. Walking `Children` from A can therefore never reach E, even though `A.Link` plainly leads to E through `Link.Children`. A caller has no supported way to get E's view model, and nothing it could do would make the entry visible.

I want a lookup that starts at any `LinkTreeViewModel`, searches its subtree, and returns the view model for a matching node or link. It should load exactly the levels it needs and nothing else. A second operation should expand every ancestor between the starting node and the match, so the entry shows in the tree.

One obvious approach is a depth-first walk over the view models that calls `LoadMyChildren` on every node it visits. It is simple, but it builds the whole subtree on the first search and leaves every branch it passed through loaded, which undoes the lazy loading. The link model is already fully in memory, because `_link.Children` is what `LoadMyChildren` iterates. So I search the `Link` hierarchy first and build the path of links from this node down to the match. Then I walk that path over the view models and load children only at the nodes on the path. Branches off the path stay as they are.

The search is a recursive `TryBuildPath` over `Link` with a predicate. It pushes the current link, returns true on a match, recurses into `current.Children`, and pops on failure. I also keep a `HashSet<Link>` of visited links, so a link hierarchy that contains itself cannot recurse forever. That set uses Link's default equality, which is probably reference equality. If Link compared by value, two equal but distinct links would be treated as one, and I accept that. `FindByNode` and `FindByLink` both reduce to this search. The first compares `candidate.Node` with `Equals`. The second compares the candidate with the wanted link by reference, to match how the view model already identifies its link through `_link`.

Materialising the path goes through a small helper, `FindLoadedChild`. It calls `LoadMyChildren()` and then picks the child whose `Link` is the same reference as the next link on the path. I go through `LoadMyChildren` rather than `LoadChildren` so that no base-class side effects fire during a plain lookup. Its `_childrenLoaded` flag already makes a second call harmless. `Children` is only enumerated with `OfType<LinkTreeViewModel>()` and `FirstOrDefault`, which fit whatever collection the base class exposes, since the file already uses `foreach` over it and imports `System.Linq`.

For the example, calling `FindByNode(E.Node)` on A first produces the link path [A, C, D, E]. Index 0 is A itself. From A, `FindLoadedChild(C)` finds C, which was already loaded by the root constructor. From C, `FindLoadedChild(D)` finds D, which was loaded by the eager grandchild loop. From D, `FindLoadedChild(E)` calls `LoadMyChildren` on D, which builds E's view model and returns it. B's subtree is never touched. Under the present lines, the same question has no answer: iterating from A ends at D with an empty `Children`.

Revealing needs the parent chain, and the base class keeps its parent in a form I would rather not depend on here. So I store the typed parent in a readonly `_parentLink` field that the child constructor sets. The root constructor leaves it null. I also expose it as a read-only `ParentLink` property for callers that want to walk upward. `RevealNode` calls `FindByNode` and then walks from the match up through `_parentLink`, setting `IsExpanded = true` on each ancestor. It stops as soon as it reaches the node the search started from.

That stopping rule matters. If the match is the starting node itself, nothing is expanded. If the lookup starts partway down the tree, the nodes above the starting point keep their state. The match itself is not expanded either, because revealing an entry should not open its own children. In the example, `RevealNode(E.Node)` on A sets `IsExpanded` on D, then C, then A, and stops. A was already expanded by its constructor, so in practice D and C open. Setting `IsExpanded` on D will probably make the base class call `LoadChildren`. That ends in `LoadMyChildren`, which returns at once because the flag is already set.

Setting `IsExpanded` on another instance is allowed here, because the code sits inside `LinkTreeViewModel` and the instances are of that same type. The root constructor already assigns the property, so it is settable from this class.

There are a few edge cases. A null node or link returns null at once and does not search, because otherwise a null `Node` on some link could count as a match. If a link gained children after its level was loaded, `_childrenLoaded` is already true. `FindLoadedChild` then finds no view model for the new link, and the whole lookup returns null rather than a view model for the wrong entry. Keeping that existing loading rule is deliberate and outside this task. If two links share the same node, the first one in depth-first order wins, and that order follows `Link.Children`.

Nothing existing changes for callers. `new LinkTreeViewModel(link)` builds the same tree as before and simply has a null `_parentLink`. `NavNode` and `Link` are untouched, so the base class's downcast that reads `NavNode` still gets the same value. I add `System.Collections.Generic` for the list and set, and I extend the class summary to mention the lookup.

A test should build the A–E hierarchy and check several things. `FindByNode(E.Node)` on A returns a view model whose `Link` is E. After that call, B's view model still reports no loaded children, which shows the sibling branch stayed lazy. `RevealNode` leaves D and C expanded and E not expanded. Further tests should cover `FindByNode` on the root's own node returning the root, a lookup for a node outside the tree returning null, a null argument returning null, and a child whose `ParentLink` is the view model that created it.

@@ -5,6 +5,7 @@
 using dramevel.nw.nwbc.sapgui_com.api;
 using dramevel.nw.nwbc.uiutil.implementation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dramevel.nw.nwbc.core.implementation.TabbedBrowsing
@@ -12,7 +13,8 @@
     /// <summary>
     /// Represents an element in a tree, on a specific node in the tree hierarchy.
     /// This is a class to hold the view related information that is separate from the Node
-    /// object.
+    /// object. Descendants can be looked up by node or link; only the branches on the way
+    /// to a match are loaded.
     /// </summary>
     class LinkTreeViewModel : NavigateTreeViewItemViewModel
     {
@@ -20,6 +22,7 @@
 
         private readonly Link _link;
         private bool _childrenLoaded = false;
+        private readonly LinkTreeViewModel _parentLink;
         #endregion
 
         #region API Methods
@@ -76,6 +79,53 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Finds the view model in this subtree that represents the given navigation node.
+        /// Branches on the way to the match are loaded on demand; all other branches stay unloaded.
+        /// </summary>
+        /// <param name="node">The navigation node to look for.</param>
+        /// <returns>The matching view model, or null if the node is not in this subtree.</returns>
+        public LinkTreeViewModel FindByNode(Node node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return FindByPredicate(candidate => Equals(candidate.Node, node));
+        }
+
+        /// <summary>
+        /// Finds the view model in this subtree that represents the given link.
+        /// </summary>
+        /// <param name="link">The link to look for.</param>
+        /// <returns>The matching view model, or null if the link is not in this subtree.</returns>
+        public LinkTreeViewModel FindByLink(Link link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            return FindByPredicate(candidate => ReferenceEquals(candidate, link));
+        }
+
+        /// <summary>
+        /// Finds the view model for the given navigation node and expands every ancestor between
+        /// this node and the match, so the match becomes visible. The match keeps its own expansion state.
+        /// </summary>
+        /// <param name="node">The navigation node to reveal.</param>
+        /// <returns>The revealed view model, or null if the node is not in this subtree.</returns>
+        public LinkTreeViewModel RevealNode(Node node)
+        {
+            LinkTreeViewModel match = FindByNode(node);
+            if (match != null)
+            {
+                match.ExpandAncestorsUpTo(this);
+            }
+            return match;
+        }
         #endregion
 
         #region Implementation Methods
@@ -89,6 +139,7 @@
             : base(parent)
         {
             _link = link;
+            _parentLink = parent;
             // Unlike the root constructor, this one loads nothing; the children come later through
             // LoadChildren when the node expands.
             IsEnabled = !link.IsDisabled;
@@ -121,6 +172,65 @@
 
         }
 
+        private LinkTreeViewModel FindByPredicate(Func<Link, bool> predicate)
+        {
+            List<Link> path = new List<Link>();
+            if (!TryBuildPath(_link, predicate, path, new HashSet<Link>()))
+            {
+                return null;
+            }
+
+            // path[0] is this node's own link; walk the rest, loading one level at a time.
+            LinkTreeViewModel current = this;
+            for (int i = 1; i < path.Count && current != null; i++)
+            {
+                current = current.FindLoadedChild(path[i]);
+            }
+            return current;
+        }
+
+        private static bool TryBuildPath(Link current, Func<Link, bool> predicate, List<Link> path, HashSet<Link> visited)
+        {
+            if (current == null || !visited.Add(current))
+            {
+                return false;
+            }
+
+            path.Add(current);
+            if (predicate(current))
+            {
+                return true;
+            }
+
+            foreach (Link child in current.Children)
+            {
+                if (TryBuildPath(child, predicate, path, visited))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private LinkTreeViewModel FindLoadedChild(Link link)
+        {
+            // A level that was loaded before the link gained this child yields no match here.
+            LoadMyChildren();
+            return Children.OfType<LinkTreeViewModel>().FirstOrDefault(child => ReferenceEquals(child.Link, link));
+        }
+
+        private void ExpandAncestorsUpTo(LinkTreeViewModel top)
+        {
+            LinkTreeViewModel current = this;
+            while (!ReferenceEquals(current, top) && current._parentLink != null)
+            {
+                current = current._parentLink;
+                current.IsExpanded = true;
+            }
+        }
+
         public Node NavNode
         {
             get
@@ -134,6 +244,17 @@
             get
             {
                 return _link;
+            }
+        }
+
+        /// <summary>
+        /// The parent link view model, or null for a top-level link.
+        /// </summary>
+        public LinkTreeViewModel ParentLink
+        {
+            get
+            {
+                return _parentLink;
             }
         }
 
